On the backup deletion page, Next accepts whatever stands in the box beside the chosen option. An empty box, a word or a negative number goes on to the later steps of the wizard, where it fails to convert or asks for a meaningless deletion. Next should stay on the page, say what kind of value is expected and put the user in the box concerned. Fractions of a day and zero stay allowed. Unusable text beside an option that is not chosen should not hold the user up, and on Next or Back it should give way to the last usable value, if there is one. Back must always work.

ActionNext asks for the next page, returns if there is none, and otherwise hides the panel and calls AddtoWizard. Nothing between those steps looks at the radio buttons or the combo boxes. The header comment says so outright: they are neither filled nor read here. The page that collects the deletion rule therefore lets the user leave it with a rule that cannot be carried out.

That matters because SMEBackupWz runs Convert.ToInt32 on comboExcess.Text and Convert.ToDouble on comboOlder.Text, casting the second to float. It also saves the text of comboOlder as a setting when that option is chosen. The combo boxes probably take typed text, since that is what a ComboBox does by default and the wizard also writes SelectedText, which only means something for an editable box.

Take radioExcessof checked and "ten" in comboExcess. Under the present lines ActionNext hides the page and moves on, and the later Convert.ToInt32 throws a FormatException, far from the box that caused it. An empty box ends the same way. With "-3" nothing throws at all: the conversion succeeds and the wizard holds a request to keep minus three backups, which is arguably worse because it is quiet.

The place to stop this is Next, on the page where the text was typed. The wizard could catch its own conversion errors, but by then the user is several steps on and would have to find the way back. Making the boxes pure drop-down lists would also rule out bad text, but it would take away typing a number the list does not offer, and a stored value missing from the list could no longer be displayed. I would rather keep free entry and check it.

The check has to agree with the conversions that follow, or it refuses what works today or passes what fails. int.TryParse and double.TryParse without a culture argument use the current culture and the same default styles as the Convert calls, so a decimal separator typed in the user's own locale is read the same way in both places. I keep two separate tests because the two entries differ: the count is an int, the age is a number of days that may have a fraction.

For the count, "5" passes and "5.5" is refused, which is right since Convert.ToInt32 would throw on it. For the age, "0.5" passes, as it converts today. The age test looks at the value after the cast to float, because that is the form the wizard uses. "NaN" fails the comparison with zero, and a number such as 1e300, which fits a double but becomes infinite as a float, is refused by the infinity test.

Zero is a choice I make deliberately. Keeping zero backups is drastic, but it converts cleanly today and the lists may offer it, so refusing it would be a change of policy rather than a repair. Only negative values are ruled out on the grounds of meaning, since neither a count nor an age can be below zero.

Only the chosen option may block Next. If radioNoDelete is checked, a stray word beside one of the other options is irrelevant to the user, and a message about it would be a nuisance. It would also stop someone whose age box is simply empty because no value was ever stored. If no radio button is checked at all, the check finds nothing to object to and Next goes on as it does now.

Ignoring the unchosen box entirely leaves a hole, though. The wizard probably converts both texts whatever the choice, which still has to be checked, so "abc" beside the option not chosen could cause the same exception. For that reason the page remembers each entry that is usable when OnActivatePage runs, and puts it back over unusable text on the way out. With "30" in comboOlder on arrival, "abc" typed over it and radioExcessof chosen with "5", the present code sends "abc" onward; the new code sends "30" and "5".

Remembering on activation is better than following every keystroke. Someone clearing "30" with backspace passes through "3", and a keystroke-based memory would keep that accidental value. On activation the text is what the wizard filled in or what the user last left there. If nothing usable has ever been there, the remembered string stays null and the box is left alone, which is no worse than today. This does rely on the wizard base calling OnActivatePage after the boxes are filled, which is probably so but worth confirming.

Back needs the same tidying but no refusal. A user who wants to step back should not have to repair a number first, and an earlier page might lead along a route that skips this one, leaving the bad text in place until the wizard reads it. So ActionBack restores unusable text just before it calls ShowWizardPage. The consequence is that a half-typed entry beside the chosen option is also replaced, silently, by the previous usable one; I accept that, because the user sees the value again on returning.

In ActionNext the check sits after the test for a null next page and before the panel is hidden. Refusing later would leave the user with a message and a blank page. Staying after the next-page lookup means a missing next page still keeps the wizard where it is without any message about numbers. When the check refuses, it shows a warning under the existing message title, focuses the box and selects its text, so the next keystroke replaces the bad entry. The message text is a literal, because a new key in the string table would need a resource outside this page.

The header comment becomes false once the page reads its boxes, so it has to describe the new division of work: SMEBackupWz still fills the controls, and this page reads them when the user navigates. The public controls keep their names and types, and the wizard's reads of Text and Checked go on compiling and behaving as before for usable entries.

A test should pin down the boundaries for both entries: for the count, "0" and "5" pass while an empty string, "-1", "5.5" and "ten" do not; for the age, "0" and a fraction in the current culture pass while "-1", "NaN" and an empty string do not. Beyond that, it should show that a refused Next leaves the panel visible and never reaches AddtoWizard, that radioNoDelete lets Next through with bad text in both boxes, and that Back brings back the text recorded on activation. The message box makes the refusal awkward to automate, so that part probably needs a check by hand.

@@ -4,7 +4,9 @@
  * SMEBackupWz, that wizard's agent. Next hides this page's panel and adds ctlBkRetainUTM after
  * this page. Back hides the panel and shows the page recorded as previous. Both navigation steps
  * rely on the SMWzPageMetadata placed in Tag by the constructor. The radio buttons and combo boxes
- * are neither filled nor read here.
+ * are filled by SMEBackupWz, which later converts the combo texts to numbers. They are read here so
+ * that Next refuses an unusable entry for the chosen option, and so that both navigation steps
+ * replace any other unusable text with the last usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace SMEUISnapin
 {
     /// <summary>
-    /// Backup wizard: deletion of older backups.
+    /// Backup wizard: deletion of older backups. Next leaves the page only when the entry of the
+    /// chosen option is a number that the wizard can use.
     /// </summary>
     public class SMEWzBackupDeletion : UserControl, ISMWizardPage
     {
@@ -31,6 +34,11 @@
         public RadioButton radioOlder;
         public ComboBox comboOlder;
         public RadioButton radioNoDelete;
+
+        // The combo boxes accept typed text. These hold the last entries found usable when the page
+        // was activated, or null while there has been none.
+        private string m_strExcessUsable;
+        private string m_strOlderUsable;
 
         public SMEWzBackupDeletion()
         {
@@ -113,6 +121,38 @@
 
         public void OnActivatePage()
         {
+            RememberEntries();
+        }
+
+        /// <summary>
+        /// Records the entries that are usable now, so that RestoreEntries can return to them.
+        /// </summary>
+        private void RememberEntries()
+        {
+            if (IsUsableCount(comboExcess.Text))
+            {
+                m_strExcessUsable = comboExcess.Text;
+            }
+            if (IsUsableAge(comboOlder.Text))
+            {
+                m_strOlderUsable = comboOlder.Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces unusable text with the entry recorded before. Without a recorded entry the text
+        /// stays as it is.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            if (m_strExcessUsable != null && !IsUsableCount(comboExcess.Text))
+            {
+                comboExcess.Text = m_strExcessUsable;
+            }
+            if (m_strOlderUsable != null && !IsUsableAge(comboOlder.Text))
+            {
+                comboOlder.Text = m_strOlderUsable;
+            }
         }
 
         public void ActionNext()
@@ -125,6 +165,13 @@
                 {
                     return;
                 }
+                // Checked before the panel is hidden, so that a refused entry stays in view.
+                if (!CheckChosenEntry())
+                {
+                    return;
+                }
+                // The chosen entry is usable here, so this only touches options not chosen.
+                RestoreEntries();
                 SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
                 pageData.m_panelCurrent.Visible = false;
                 m_smWz.AddtoWizard(this, ctlNext);
@@ -152,6 +199,8 @@
             // visible.
             SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
             pageData.m_panelCurrent.Visible = false;
+            // Back never refuses, but unusable text must not stay behind for the wizard to read.
+            RestoreEntries();
             m_smWz.ShowWizardPage(pageData.m_wzPrev, true);
         }
 
@@ -172,5 +221,56 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Checks the entry that belongs to the chosen option and tells the user when it is unusable.
+        /// The entries of options that are not chosen are not checked.
+        /// </summary>
+        private bool CheckChosenEntry()
+        {
+            if (radioExcessof.Checked && !IsUsableCount(comboExcess.Text))
+            {
+                RefuseEntry(comboExcess, "Enter the number of backups to keep as a whole number, 0 or more.");
+                return false;
+            }
+            if (radioOlder.Checked && !IsUsableAge(comboOlder.Text))
+            {
+                RefuseEntry(comboOlder, "Enter the age of backups in days as a number, 0 or more.");
+                return false;
+            }
+            return true;
+        }
+
+        private void RefuseEntry(ComboBox combo, string message)
+        {
+            MessageBox.Show(message, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            combo.SelectAll();
+        }
+
+        /// <summary>
+        /// The wizard converts the count to an int, in the current culture as here.
+        /// </summary>
+        private static bool IsUsableCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
+        /// <summary>
+        /// The wizard converts the age to a float by way of a double, so fractions are allowed.
+        /// </summary>
+        private static bool IsUsableAge(string text)
+        {
+            double days;
+            if (!double.TryParse(text, out days))
+            {
+                return false;
+            }
+            // NaN fails the comparison; a double too large for a float becomes infinite.
+            float age = (float)days;
+            return age >= 0 && !float.IsInfinity(age);
+        }
     }
 }
